Literal view models declare what they support, but the commands on offer ignore it. A literal whose IsArrayable is false still gets Change to Array in its context menu, and one whose CanShowLabel is false still gets label commands in the configuration pane. Please make both places follow these declarations, with the pane respecting every selected literal. Derived literals should also be able to decline a changeable label location by overriding CanChangeLabelLocation, and decline conversion to a control or indicator by returning null for that command. Literals that decline nothing must keep today's commands.

LiteralViewModel already has properties that say what a literal can do. IsArrayable says whether it can be put into an array, CanShowLabel says whether its label can be shown or hidden, and CanChangeLabelLocation says whether the label can be moved. The code that builds the context menu and the configuration pane reads none of them, so a derived class can answer false and the user still gets the command.

The context menu shows this most clearly. Change to Array is guarded by a single test, `!(Literal is IONameConstant)`, which names one model type in the base class. IsArrayable is virtual and defaults to true, so overriding it is the obvious way for another literal to opt out, yet the override has no effect here. The guard should consult the property as well as the model type.

I keep the IONameConstant test next to IsArrayable instead of folding it into the IsArrayable default. Folding it in would be shorter, but it would change what IsArrayable returns for those literals. The class implements IArrayable, so other code probably reads that property for purposes unrelated to this menu. With both conditions in the menu code, IONameConstant literals stay excluded and IsArrayable returns what it returns now.

Changing into a control or an indicator has a different shape. ChangeToControlCommand and ChangeToIndicatorCommand are virtual, so a derived class can substitute its own command, but it has no way to say that there is none. The menu wraps whatever the property returns in a ShellCommandInstance without looking at it, and a null there is probably an error. I give null a defined meaning: the conversion is not supported and its entry is left out. A separate boolean for each command would also work, but it would create pairs of members that can contradict each other.

The configuration pane has the same gap. Under the visual style group, the present code opens LabelSubgroupCommand and adds the visibility toggle, the location content and the auto-size check box unconditionally. If CanShowLabel is false, none of the three makes sense: there is no label to toggle, place or size. I therefore leave out the whole label subgroup in that case. If only CanChangeLabelLocation is false, just the location content goes, and the toggle and the check box remain.

CanChangeLabelLocation needs one more step. It is declared as a plain `public bool` that returns true, while CanShowLabel beside it is virtual. Checking a property that nobody can override would be pointless, so I make it virtual and keep its default of true. Code that reads the property compiles as before and gets the same value from any literal that does not override it.

The pane serves a selection, not necessarily one item, so asking only `this` would be too narrow. With two literals selected, one of which cannot show a label, a toggle based on the other literal alone would be offered for both. I collect the selected LiteralViewModel instances and require all of them to agree. Selected items of other kinds have no say in this, because these properties are the literal's own declaration, and other nodes have to answer for themselves in their own command content.

The context menu does not need the same treatment. Its entries belong to the literal that owns the menu, and the existing conditions there already test that one Literal for being inside a cluster or an array. Reading this view model's own IsArrayable and command properties fits that scope. How the conversion commands behave when several items are selected is their own concern, and I leave it alone.

Take a literal that overrides IsArrayable to return false, sits at the top level and is not an IONameConstant. Today `!(Literal is IONameConstant)` is true, so Change to Array is added with weight 0.191, followed by the control, indicator and scalar entries. With the new condition, `IsArrayable && !(Literal is IONameConstant)` evaluates to false, so the array entry is absent and the other three still come in that order. If the same literal also returns null from ChangeToIndicatorCommand, only the control and scalar entries remain.

For the pane, take a selection of two literals, A with CanShowLabel true and B with CanShowLabel false. Today the label subgroup appears with all its content. Afterwards the All test over A and B is false, and the subgroup is not opened. If B instead returns true from CanShowLabel and false from CanChangeLabelLocation, the subgroup opens with the visibility toggle and the auto-size check box, but without the location content. If both literals keep the defaults, all three pieces are added in their present order.

I keep opening the visual style group even when it ends up with no label commands. Several derived literals override CreateCommandContent, and at least one calls the base version first. Such a class may well add its own entries to the same group, so opening the group in its usual position protects the order of what follows. An empty group is probably not drawn, but that should be checked in the running pane, since it is the one visible side effect I can imagine.

Two other cases need care. When the selection contains no LiteralViewModel, All over an empty array is true, so the label commands are added exactly as they are now. In the context menu, the scalar entry remains unconditional, because no property on this class describes that conversion, and inventing one would go beyond the need. Its presence also means that declining the other conversions never leaves this part of the menu empty.

Structurally, I move the conversion entries and the label entries into two private methods. Both OnCreateContextMenu and CreateCommandContent are already deeply nested, and adding more conditions in place would make them harder to follow. I keep the methods private because the extension points are the properties: a derived class states what it supports, and the base class decides which entries result. The comments on those properties should say so, otherwise the meaning of null and the effect on the menus would be easy to miss.

Tests should pin down the defaults first: an ordinary top-level literal gets array, control, indicator and scalar, and the pane gets the full label subgroup. Then each way of declining deserves its own case: IsArrayable false, null from each command property, CanShowLabel false and CanChangeLabelLocation false. A mixed selection should be tested in both orders, so that the result cannot depend on which literal comes first. Finally, an IONameConstant whose IsArrayable is true must still not be offered Change to Array.

@@ -377,7 +377,8 @@
 
 
       /// <summary>
-      /// CommandEx that the controller uses to change the constant into a control
+      /// CommandEx that the controller uses to change the constant into a control. A derived class returns null
+      /// when its literal cannot become a control; the context menu then leaves the command out.
       /// </summary>
       protected virtual ICommandEx ChangeToControlCommand
       {
@@ -385,7 +386,8 @@
       }
 
       /// <summary>
-      /// CommandEx that the controller uses to change the constant into a indicator
+      /// CommandEx that the controller uses to change the constant into a indicator. A derived class returns null
+      /// when its literal cannot become an indicator; the context menu then leaves the command out.
       /// </summary>
       protected virtual ICommandEx ChangeToIndicatorCommand
       {
@@ -432,13 +434,9 @@
                // The "Visual Style" group adds the configuration pane commands element under the "VisualStyle" group.
                using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
                {
-                  // label shrink wrap options
-                  using (context.AddGroup(NodeCommands.LabelSubgroupCommand))
-                  {
-                     context.Add(NodeCommands.ToggleLabelVisibleCommand);
-                     NodeCommands.AddLabelLocationContent(context);
-                     context.Add(NodeCommands.AutoSizeLabelCommand, CheckBoxFactory.ForConfigurationPane);
-                  }
+                  // The group is opened even if no label command is added, so that anything a derived
+                  // class adds to it keeps its place.
+                  AddLabelCommandContent(context);
                }
 
                // The "Documentation" group adds the configuration pane commands element under the "Documentation" group.
@@ -448,6 +446,32 @@
                   context.Add(HelpCommonHelpers.ReferenceHelpCommand);
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Adds the label commands to the configuration pane, leaving out those that a selected literal does not support.
+      /// </summary>
+      /// <param name="context">The context that receives the commands.</param>
+      private static void AddLabelCommandContent(ICommandPresentationContext context)
+      {
+         // The pane serves the whole selection, so one literal that declines a command removes it
+         // for all of them. Selected items that are not literals have no say here.
+         LiteralViewModel[] literals = context.Selection.OfType<LiteralViewModel>().ToArray();
+         if (!literals.All(x => x.CanShowLabel))
+         {
+            return;
+         }
+
+         // label shrink wrap options
+         using (context.AddGroup(NodeCommands.LabelSubgroupCommand))
+         {
+            context.Add(NodeCommands.ToggleLabelVisibleCommand);
+            if (literals.All(x => x.CanChangeLabelLocation))
+            {
+               NodeCommands.AddLabelLocationContent(context);
+            }
+            context.Add(NodeCommands.AutoSizeLabelCommand, CheckBoxFactory.ForConfigurationPane);
          }
       }
 
@@ -477,28 +501,7 @@
             if (!LiteralHelpers.IsConstantInCluster(Literal) && 
                 !LiteralHelpers.IsConstantInArray(Literal))
             {
-               // IONameConstant cannot be turned into an array, so Change to Array is left out
-               // only for it.
-               if (!(Literal is IONameConstant))
-               {
-                  args.Add(new ShellCommandInstance(LiteralCommands.ChangeToArrayCommand)
-                  {
-                     Weight = 0.191,
-                     SmallImageSource = null
-                  });
-               }
-               args.Add(new ShellCommandInstance(ChangeToControlCommand)
-               {
-                  SmallImageSource = null
-               });
-               args.Add(new ShellCommandInstance(ChangeToIndicatorCommand)
-               {
-                  SmallImageSource = null
-               });
-               args.Add(new ShellCommandInstance(LiteralCommands.ChangeToScalarCommand)
-               {
-                  SmallImageSource = null
-               });
+               AddConversionCommands(args);
                args.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem)
                {
                   MenuParent = MenuPathCommands.RootMenu,
@@ -519,6 +522,40 @@
             PaletteContextMenuCommands.AddShowInPaletteToContextMenu(args);
             DocumentCommands.AddPropertiesCommandToContextMenu(args);
          }
+      }
+
+      /// <summary>
+      /// Adds the commands that change this literal into another kind of element, leaving out those it does not support.
+      /// </summary>
+      /// <param name="args">The event data of the context menu that receives the commands.</param>
+      private void AddConversionCommands(CreateContextMenuRoutedEventArgs args)
+      {
+         // IONameConstant cannot be turned into an array, whatever IsArrayable returns for it.
+         if (IsArrayable && !(Literal is IONameConstant))
+         {
+            args.Add(new ShellCommandInstance(LiteralCommands.ChangeToArrayCommand)
+            {
+               Weight = 0.191,
+               SmallImageSource = null
+            });
+         }
+
+         // A null command means that the literal does not support that conversion.
+         foreach (ICommandEx command in new[] { ChangeToControlCommand, ChangeToIndicatorCommand })
+         {
+            if (command != null)
+            {
+               args.Add(new ShellCommandInstance(command)
+               {
+                  SmallImageSource = null
+               });
+            }
+         }
+
+         args.Add(new ShellCommandInstance(LiteralCommands.ChangeToScalarCommand)
+         {
+            SmallImageSource = null
+         });
       }
 
       /// <summary>
@@ -768,15 +805,17 @@
       }
 
       /// <summary>
-      /// Indicates whether the label location can be changed for this node.
-      /// </summary>
-      public bool CanChangeLabelLocation
+      /// Indicates whether the label location can be changed for this node. The configuration pane offers the
+      /// label locations only when this is true for every selected literal.
+      /// </summary>
+      public virtual bool CanChangeLabelLocation
       {
          get { return true; }
       }
 
       /// <summary>
-      /// Indicates whether the label can be shown or hidden for this node.
+      /// Indicates whether the label can be shown or hidden for this node. The configuration pane offers label
+      /// commands only when this is true for every selected literal.
       /// </summary>
       public virtual bool CanShowLabel
       {
@@ -826,7 +865,8 @@
       }
 
       /// <summary>
-      /// Gets a value indicating if the view model is arrayable.
+      /// Gets a value indicating if the view model is arrayable. When this is false, the context menu does not
+      /// offer to change the literal into an array.
       /// </summary>
       public virtual bool IsArrayable
       {
